In the user profile list, adding, opening or deleting a record reloads the grid and forgets which user the operator was on. Someone correcting several users in a long list has to find their place again after every one, and a user just added has to be hunted for.

After opening a record, the list should come back on that same user. After a delete it should stay at the same position, or on the last row if the end was reached. After an add it should land on the new user, or stay put if nothing was added.

All three actions end the same way. Once the modal frmUserProfile closes, the code assigns _UserProfileDA.SelectAll() to _listUserProfile and passes it to llenarGrilla. Before those two statements update and delete store the current row's Tag in _selectedObject and add records nothing, and in none of the three does anything after them put the current row back. The grid is rebuilt rather than refreshed, so the old rows and their current cell go with it, and the operator probably ends on the first row every time.

The cause is therefore not in the detail window or the data access object but in the gap around the reload. The information exists just before it: the current cell gives a position, and that row's Tag holds a UserProfile with a UserId. Just afterwards the fresh list is in hand. What is missing is a step that carries the first across to the second, and since three methods repeat the same pair of statements, that step belongs in one private method they all call.

I identify the user by UserId rather than by row number or by object. A row number alone goes wrong as soon as a record appears or vanishes above the current one. Object identity is no use either, because SelectAll probably builds new UserProfile instances on each read. I compare through Object.Equals on the boxed values, which works whether the identifier is a number or a string and does not throw on null.

Take a list with identifiers 10, 20, 30, 40 and 50, and the operator on 40, which is row 3. Opening that record today rebuilds the five rows and leaves the position to the grid. With the new method, position 3 and identifier 40 are remembered, the reload happens, 40 is found at index 3 and that row's first cell becomes current. If somebody has meanwhile added 35 and it is read back between 30 and 40, the search finds 40 at index 4 and the operator is still on the right person.

Delete needs a fallback, because the remembered identifier is normally gone. I take the same position, limited to the last row. Deleting 40 leaves four rows and the smaller of 3 and 3 is 3, which is now 50, the neighbour that moved up. Deleting 50 from row 4 leaves rows 0 to 3, so the result is row 3, which is 40. If the delete is abandoned in the detail window, 40 is still in the list and the identifier search finds it before the fallback matters.

Add is the one case where staying put is not what the operator wants, since the interesting record is the one just typed. I cannot simply go to the last row, because nothing here promises that SelectAll returns new users at the end. Instead I keep the previous list and look for the first user in the new one whose identifier was not in it. If 25 is added and comes back between 20 and 30, it is found at index 2. If the dialog closes without saving and the cancel flag is still false, no identifier is new and the ordinary search returns to the earlier row.

That comparison has a limit I accept. If another operator has added a user since the last read, two identifiers are new and the first in list order wins, which may be the other person's. Getting an exact answer would mean having the detail window report the identifier it saved, a contract between two forms that is too much for a convenience. The comparison also scans the old list for each new item, which is fine for a list of users and happens only on add.

The empty cases need care. When the grid has no current cell, as when the first user is about to be added, position stays 0 and the identifier stays null. When the reloaded list is null or empty, the grid has no rows and the method returns before touching the list or a cell. When the previous list was null, the search helper returns -1 for every identifier, so the first user read counts as new. Setting CurrentCell also scrolls the row into view, so the scroll offset needs no handling of its own.

The outward behaviour of the three methods otherwise holds. frmInsert still reloads only when isCancel() is false and still returns 0, while update and delete still reload whatever the dialog did. The main form opens this list with setParent and a mode of its own, and that call is unaffected. The comments describing the reload should mention where the grid ends up, so I bring the file header and the frmInsert summary into line.

A test should pin down the row, not just the row count. The cases I want are an update in the middle of the list, a delete in the middle and at the end, a delete that empties the list, an add read back somewhere other than the end, and an add that saves nothing. The add into an empty list deserves its own check, because it is the one that starts without a current cell.

@@ -2,7 +2,8 @@
  * Lists every UserProfile record in a grid and lets the user add, open, delete or pick one. The
  * data-access object fills the grid, and each row's Tag holds its UserProfile. Add, open and
  * delete open a modal frmUserProfile, with this form as its IParameters parent and a CRUD mode,
- * then reload the list and rebuild the grid. Before opening the detail window, update and delete
+ * then reload the list and rebuild the grid, which ends on the new user after an add and on the
+ * user that was current otherwise. Before opening the detail window, update and delete
  * store the chosen row in _selectedObject. Picking sends the row to this form's own parent and
  * closes; leaving sets that parent's cancel flag instead.
  */
@@ -165,6 +166,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the list again, rebuilds the grid and makes current the user that was current
+        /// before. If that user is gone, the row now at the same position is used, or the last one.
+        /// With irANuevo, a user that was not in the previous list goes first.
+        /// </summary>
+        private void recargarGrilla(bool irANuevo)
+        {
+            List<UserProfile> anterior = _listUserProfile;
+            Object userId = null;
+            int posicion = 0;
+            if (dgv.CurrentCell != null)
+            {
+                posicion = dgv.CurrentCell.RowIndex;
+                userId = ((UserProfile)dgv.Rows[posicion].Tag).UserId;
+            }
+
+            _listUserProfile = _UserProfileDA.SelectAll();
+            llenarGrilla(_listUserProfile);
+            if (dgv.RowCount == 0) return;
+
+            // llenarGrilla adds one row per item in list order, so a list index is also a row index.
+            int fila = -1;
+            if (irANuevo)
+            {
+                fila = _listUserProfile.FindIndex(u => buscarUsuario(anterior, u.UserId) < 0);
+            }
+            if (fila < 0) fila = buscarUsuario(_listUserProfile, userId);
+            if (fila < 0) fila = Math.Min(posicion, dgv.RowCount - 1);
+            dgv.CurrentCell = dgv[0, fila];
+        }
+
+        /// <summary>
+        /// Returns the index of the user with that UserId, or -1 if the list is null or lacks it.
+        /// </summary>
+        private int buscarUsuario(List<UserProfile> lista, Object userId)
+        {
+            if (lista == null) return -1;
+            return lista.FindIndex(u => Object.Equals(u.UserId, userId));
+        }
+
         private void frmListUserProfile_Resize(object sender, EventArgs e)
         {
             doResize();
@@ -217,7 +258,8 @@
 
         /// <summary>
         /// Opens the detail window in insert mode and reloads only when this form's cancel flag is
-        /// false after the dialog closes. Always returns 0.
+        /// false after the dialog closes. The reload moves to the new user, if there is one.
+        /// Always returns 0.
         /// </summary>
         public int frmInsert()
         {
@@ -226,8 +268,7 @@
             frm.ShowDialog();
             if (!isCancel())
             {
-                _listUserProfile = _UserProfileDA.SelectAll();
-                llenarGrilla(_listUserProfile);
+                recargarGrilla(true);
             }
 
             return 0;
@@ -250,8 +291,7 @@
                 frmUserProfile frm = new frmUserProfile();
                 frm.setParent(this, CRUD.UPDATE);
                 frm.ShowDialog();
-                _listUserProfile = _UserProfileDA.SelectAll();
-                llenarGrilla(_listUserProfile);
+                recargarGrilla(false);
             }
 
             return 0;
@@ -273,8 +313,7 @@
                 frmUserProfile frm = new frmUserProfile();
                 frm.setParent(this, CRUD.DELETE);
                 frm.ShowDialog();
-                _listUserProfile = _UserProfileDA.SelectAll();
-                llenarGrilla(_listUserProfile);
+                recargarGrilla(false);
             }
         }
         /// <summary>
